Hiding an entry can leave it on record as shown. If it was shown while its Displayable was not live, its UUID goes into the active buffer. Hiding it once the object is live hides that object but leaves the record behind, and repeated buffered shows may outlast a single hide even when nothing is live. Code that asks whether an entry is active or buffered active can then get the wrong answer. After Hide or any HideAlt method in play mode, no buffered show should remain for that UUID. Nothing should change outside play mode.

Each hide method has two outcomes in play mode. If the lookup by name finds a live Displayable, the method calls something on it, such as Hide or one of the UpdateAlt methods. If the lookup finds nothing, it adds the UUID to bufferLoadedAsInactive and removes it from bufferLoadedAsActive. The two branches are exclusive, so the live branch never touches either buffer itself.

That matters because the buffers outlive the moment they are written. The comment on HideAltG says the Show methods do the reverse of the hide fallback, so a show requested while nothing is live leaves the UUID in the active buffer. If the object then becomes live and the entry is hidden, only the object learns of it. The earlier request to show is still on record, although the latest request was to hide.

The record has readers. The event code passes an entry's UUID to Displayable.IsActiveOrBufferActive when it decides whether an event applies. Judging by its name, that check probably answers yes when either the object is active or the active buffer holds the UUID. With a stale record, an entry that is hidden on screen would still count as active there.

Take an entry whose UUID is "42". It is shown before its object is live, so the active buffer holds "42". The object arrives and Hide is called. Under the present lines the lookup succeeds, Hide runs on the live object, and the active buffer still holds "42". Under the new lines the same call first drops "42" from the active buffer and then hides the object, so the object and the buffer agree.

There is a second, smaller gap in the fallback. It calls Remove exactly once, while Add on the show side is probably called once per request. If the buffer is a list, two buffered shows of "42" give two copies, and one Hide with no live object leaves one copy in the active buffer while also adding "42" to the inactive one. The entry is then recorded both ways. With the new lines every copy goes, so the active buffer holds no "42" and the inactive one does.

I still have to check the declared type of the buffers. If they are sets, the second case cannot arise and the first one is unaffected. I therefore write the removal as a loop on Contains with Remove inside, which is correct for a list and for a set alike and costs one extra membership test when there is nothing to drop. It ends because each pass removes one matching element.

I put that loop in a private method, DropBufferedShow, and the recording of a hide in another, BufferHide, which adds to the inactive buffer and then drops the shows. All eight hide methods need both behaviours, and the same pair of statements already stands in each fallback. Stating the rule once keeps the plain Hide and its variants from drifting apart. The alternative of moving the single Remove above the lookup is shorter, but it keeps the one-copy weakness, and repeating the loop eight times would be worse.

I considered having the live branch record the hide as well, by adding the UUID to the inactive buffer. I decide against it. The fallback exists to remember a wish for an object that is not there, and a live object carries its own state. Adding there would create records that nothing asks for today, and whatever reads the inactive buffer might act on them at a later load. Dropping a contradicted show takes away only information that is already false.

In the live branch the drop comes before the call on the Displayable. Hiding an object could set off other code that asks whether the entry is active, and that code should not meet the old record. The order also helps because the object acted on comes from a second lookup: in HideAltA, for instance, the presence test and the call use different finders. Should that second call fail, the outdated show is at least gone. I leave the choice of lookups alone, since it is a separate question.

It is possible that Displayable's own hide code already cleans the active buffer. That is worth checking, but the result holds either way: if the UUID is already absent, the loop does nothing. The hide methods also reach the live object through several different calls, UpdateAltA, UpdateAltC, UpdateAltE and others, so relying on each of those to tidy up would be fragile. The entry knows its own UUID and is the natural place to withdraw its own request.

Callers keep the same signatures, and a hide with no live object still adds the UUID to the inactive buffer exactly once per call. The play mode condition still encloses everything, so in the editor neither the object nor the buffers are touched. The only differences a caller can notice are that a buffered show disappears on a live hide, and that all copies of it disappear on a buffered one. The summaries on HideAltG and Hide describe only the fallback's effect on the buffers, so I extend both to cover the live case.

A play mode test should pin down three things. With a live object and "42" already in the active buffer, Hide leaves the active buffer without "42" and adds nothing to the inactive one. With no live object and "42" requested twice, Hide leaves "42" only in the inactive buffer. Finally, another UUID in the active buffer, say "43", survives both cases. Running the first case over every HideAlt method as well would guard the variants, since each has its own live branch and could lose the call on its own.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// When no live Displayable is found, the UUID is added to the inactive buffer and removed
 		/// from the active one, so it ends up recorded as inactive; the Show methods do the
-		/// reverse.
+		/// reverse. When one is found, a show buffered earlier is dropped before the live object is
+		/// updated, and the inactive buffer is left alone.
 		/// </summary>
 		public void HideAltG()
 		{
@@ -46,12 +47,12 @@
 			{
 				if (Displayable.FindDisplayableB(nom.ToString(), false) != null)
 				{
+					DropBufferedShow();
 					Displayable.FindDisplayableD(nom.ToString(), false).UpdateAltA();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
@@ -131,12 +132,12 @@
 			{
 				if (Displayable.GetDisplayableByName(nom.ToString(), false) != null)
 				{
+					DropBufferedShow();
 					Displayable.GetDisplayableByName(nom.ToString(), false).UpdateAltC();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
@@ -164,12 +165,12 @@
 			{
 				if (Displayable.FindDisplayableA(nom.ToString(), false) != null)
 				{
+					DropBufferedShow();
 					Displayable.FindDisplayableB(nom.ToString(), true).UpdateAltE();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
@@ -228,12 +229,12 @@
 			{
 				if (Displayable.FindDisplayableC(nom.ToString(), true) != null)
 				{
+					DropBufferedShow();
 					Displayable.FindDisplayableE(nom.ToString(), true).Hide();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
@@ -290,12 +291,12 @@
 			{
 				if (Displayable.FindDisplayableC(nom.ToString(), true) != null)
 				{
+					DropBufferedShow();
 					Displayable.GetDisplayableByName(nom.ToString(), true).UpdateAltC();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
@@ -326,8 +327,8 @@
 		}
 
 		/// <summary>
-		/// Plain hide: a live Displayable is hidden directly; otherwise the UUID is moved from the
-		/// active buffer to the inactive one.
+		/// Plain hide: a live Displayable is hidden directly, after any show buffered for it is
+		/// dropped; otherwise the UUID is moved from the active buffer to the inactive one.
 		/// </summary>
 		public void Hide()
 		{
@@ -335,14 +336,36 @@
 			{
 				if (Displayable.GetDisplayableByName(nom.ToString(), true) != null)
 				{
+					DropBufferedShow();
 					Displayable.GetDisplayableByName(nom.ToString(), false).Hide();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
-				}
-			}
+					BufferHide();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every show recorded for this UUID, so that a hidden entry is no longer
+		/// reported as active by the buffer. The UUID may have been added more than once.
+		/// </summary>
+		private void DropBufferedShow()
+		{
+			while (Displayable.bufferLoadedAsActive.Contains(UUID))
+			{
+				Displayable.bufferLoadedAsActive.Remove(UUID);
+			}
+		}
+
+		/// <summary>
+		/// Records the hide for a Displayable that is not live: the UUID goes into the inactive
+		/// buffer and out of the active one.
+		/// </summary>
+		private void BufferHide()
+		{
+			Displayable.bufferLoadedAsInactive.Add(UUID);
+			DropBufferedShow();
 		}
 
 		public void HideAltE()
@@ -351,12 +374,12 @@
 			{
 				if (Displayable.FindDisplayableB(nom.ToString(), false) != null)
 				{
+					DropBufferedShow();
 					Displayable.FindDisplayableB(nom.ToString(), true).UpdateAltH();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
@@ -367,12 +390,12 @@
 			{
 				if (Displayable.FindDisplayableD(nom.ToString(), true) != null)
 				{
+					DropBufferedShow();
 					Displayable.FindDisplayableA(nom.ToString(), false).UpdateAltG();
 				}
 				else
 				{
-					Displayable.bufferLoadedAsInactive.Add(UUID);
-					Displayable.bufferLoadedAsActive.Remove(UUID);
+					BufferHide();
 				}
 			}
 		}
